Draw6 lays its dashes out unevenly when ih is odd. The dashes in a row step by less than ih, the first dash of rows two and four comes out one pixel longer than the rest, and the half-step stagger between rows drifts as the row goes on. With ih = 3 most dashes of row two land directly under dashes of row one. Every dash should have the same width, dashes in a row should repeat exactly every ih pixels, and the stagger should hold along the whole row. Output for even ih must not change.

Draw6 places dashes in rows by chaining: each dash starts ih / 2 after the previous one ends, and ends ih / 2 after it starts. All of that is integer arithmetic, so the real period is twice ih / 2. For even ih that equals ih. For odd ih it is ih - 1, because the half pixel is lost twice per step. The comment above the row-one steps records this, giving a period of 8 for ih = 9.

Rows two and four carry a second irregularity. Their first dash begins at xh + ih / 2 but ends at xh + ih, so its width is ih - ih / 2. With odd ih that is one more than ih / 2, the width every later dash gets. The comment for row two admits this as well, so the behaviour is known, but nothing about a repeating mark pattern makes it desirable.

The two effects combine badly. Row one steps by ih - 1 from its start, while row two takes one step of ih, because its longer first dash pushes the second dash along, and only then falls into steps of ih - 1. The offset between the rows therefore changes after the first dash.

Take xh = 100 and ih = 9. Today row one runs 100..104, 108..112, 116..120, 124..128, 132..136, and row two runs 104..109, 113..117, 121..125, 129..133. Row two starts 4 pixels after row one for the first dash and 5 pixels after it for the others. That is a small flaw at this size, but it is there on every tile drawn with an odd ih.

At ih = 3 it stops being small. Here ih / 2 is 1, so with xh = 0 row one starts dashes at 0, 2, 4, 6 and 8, each one pixel wide. Row two gives 1..3, then 4..5, 6..7 and 8..9. The last three dashes of row two sit exactly under the last three of row one, so the stagger is gone for most of the row.

The root cause is that the step is derived from the dash width. The step should be ih itself, and the width should be ih / 2 everywhere. If both ends of a dash move by ih, the width is carried along unchanged and no rounding can build up. Any odd pixel then goes into the gap, which becomes ih - ih / 2, the same for every gap in the row.

With that rule, xh = 100 and ih = 9 give row one as 100..104, 109..113, 118..122, 127..131, 136..140 and row two as 104..108, 113..117, 122..126, 131..135. Row two is 4 pixels behind row one at every dash. For ih = 3 and xh = 0, row one starts at 0, 3, 6, 9 and 12 and row two at 1, 4, 7 and 10, so no dash lies under another.

Even values must come out identical, and they do. For ih = 8, twice ih / 2 is 8, so stepping by ih is the same as the chained step. The first dash of row two ends at xh + ih today and at x1 + ih / 2 afterwards, and both are xh + 8. The midpoints handed to in_out are the same too, so the choice of which dashes get drawn cannot differ.

I considered correcting the step where it stands and leaving the dashes written out one by one. That would mean the same small correction in fourteen places, and the present form is part of why the rule is hard to see. After the first dash of a row, every further dash is the same work: move both ends, recompute a1, ask in_out, draw. A short loop per row states the step once and shows the dash count as a bound, starting from 1 because the first dash is already handled.

A separate method for a row is another possibility. It would need x and y by ref, because in_out receives them that way and could replace them, and a replacement has to remain visible to the later tests of the same Draw6 call. Loops inside Draw6 keep using the same locals, so that question never arises. The in_out calls also keep their order and number: five, four, five and four.

Rounding the spacing to an even value would also even out the pattern, but it would ignore what the caller passes in ih, and a tile drawn at multiples of ih would probably no longer meet its neighbours. Widening all dashes to ih - ih / 2 would fix the width alone and make row one change as well. Keeping ih / 2 leaves the first dash of row one where it is and alters only the positions that are wrong.

For odd ih the midpoints move along with the dashes. At ih = 9 and xh = 100 the second dash of row one is tested at 111 instead of 110, and the first dash of row two at 106 instead of 106.5. A dash close to the edge of the area can therefore appear or vanish compared with today. That is correct, since the test has to follow the dash actually drawn. The tile also reaches a little further right: row one ends at 140 instead of 136. If a caller has spaced its tiles to fit the shorter row, that still has to be checked, though ih looks like the intended step.

Very small values deserve a thought. With ih = 1, ih / 2 is 0, so row one has zero-width dashes both before and after. The only dash with any width today is the first of rows two and four, at one pixel, and it becomes zero-width like the others. No pattern can be readable at that spacing, so I do not add a minimum width. The signature stays as it is, and the summary and the row comments need rewording, because they state that gap equals dash, that the period is 8 at ih = 9, and that the first dash of row two is longer.

A test should draw with in_out accepting everything and compare dash positions for one even and one odd value. For ih = 8 the pattern must match what it is today. For ih = 9 and ih = 3 it should pin three things: each dash is ih / 2 wide, consecutive starts in a row differ by ih, and each dash of rows two and four starts ih / 2 after its counterpart in the row above. It should also pin the count of eighteen dashes, since a wrong loop bound is the easiest slip here.

@@ -333,8 +333,8 @@
     }
     /// <summary>
     /// Draws 18 horizontal dashes with jColor in four rows of five, four, five and four. Each dash
-    /// and each gap is ih/2 wide, and alternate rows start half a step later. A dash is drawn only
-    /// when its midpoint passes in_out.
+    /// is ih/2 wide, dashes in a row start ih apart, and alternate rows start ih/2 later. A dash is
+    /// drawn only when its midpoint passes in_out.
     /// </summary>
     public static void Draw6(int k, double[] x, double[] y, PaintEventArgs e, int xh, int yh, int ih, SolidBrush iColor, Pen jColor)
     {
@@ -354,46 +354,22 @@
         {
             g.DrawLine(jColor, x1, y1, x2, y2);
         }
-        // The next dash starts ih/2 after the previous one ends. All steps use integer ih/2: with
-        // ih = 9 the row-one dashes are xh..xh+4, xh+8..xh+12 and so on, a period of 8 rather than
-        // 9.
-        x1 = x2 + ih / 2;
-        x2 = x1 + ih / 2;
-        a1 = 0.5 * (x1 + x2);
-        istatus = in_out(k, ref x, ref y, a1, b1);
-        if (istatus > 0)
-        {
-            g.DrawLine(jColor, x1, y1, x2, y2);
-        }
-        x1 = x2 + ih / 2;
-        x2 = x1 + ih / 2;
-        a1 = 0.5 * (x1 + x2);
-        istatus = in_out(k, ref x, ref y, a1, b1);
-        if (istatus > 0)
-        {
-            g.DrawLine(jColor, x1, y1, x2, y2);
-        }
-        x1 = x2 + ih / 2;
-        x2 = x1 + ih / 2;
-        a1 = 0.5 * (x1 + x2);
-        istatus = in_out(k, ref x, ref y, a1, b1);
-        if (istatus > 0)
-        {
-            g.DrawLine(jColor, x1, y1, x2, y2);
-        }
-        x1 = x2 + ih / 2;
-        x2 = x1 + ih / 2;
-        a1 = 0.5 * (x1 + x2);
-        istatus = in_out(k, ref x, ref y, a1, b1);
-        if (istatus > 0)
-        {
-            g.DrawLine(jColor, x1, y1, x2, y2);
-        }
-        // Row two begins at xh + ih/2 and ends at xh + ih, half a row lower. Its first dash is ih
-        // - ih/2 wide, which is 5 for ih = 9, so with odd ih it is one pixel longer than the
-        // others.
+        // Dashes start ih apart whether ih is even or odd: with ih = 9 the row-one dashes are
+        // xh..xh+4, xh+9..xh+13 and so on, and each gap is one pixel wider than a dash.
+        for (int i = 1; i < 5; i++)
+        {
+            x1 += ih; x2 += ih;
+            a1 = 0.5 * (x1 + x2);
+            istatus = in_out(k, ref x, ref y, a1, b1);
+            if (istatus > 0)
+            {
+                g.DrawLine(jColor, x1, y1, x2, y2);
+            }
+        }
+        // Row two begins at xh + ih/2, half a row lower. Its dashes have the same ih/2 width and
+        // ih step as row one, so the stagger holds along the whole row.
         x1 = xh + ih / 2; y1 = yh - ih / 2;
-        x2 = xh + ih; y2 = yh - ih / 2;
+        x2 = x1 + ih / 2; y2 = yh - ih / 2;
         a1 = 0.5 * (x1 + x2);
         b1 = 0.5 * (y1 + y2);
         istatus = in_out(k, ref x, ref y, a1, b1);
@@ -401,29 +377,15 @@
         {
             g.DrawLine(jColor, x1, y1, x2, y2);
         }
-        x1 = x2 + ih / 2;
-        x2 = x1 + ih / 2;
-        a1 = 0.5 * (x1 + x2);
-        istatus = in_out(k, ref x, ref y, a1, b1);
-        if (istatus > 0)
-        {
-            g.DrawLine(jColor, x1, y1, x2, y2);
-        }
-        x1 = x2 + ih / 2;
-        x2 = x1 + ih / 2;
-        a1 = 0.5 * (x1 + x2);
-        istatus = in_out(k, ref x, ref y, a1, b1);
-        if (istatus > 0)
-        {
-            g.DrawLine(jColor, x1, y1, x2, y2);
-        }
-        x1 = x2 + ih / 2;
-        x2 = x1 + ih / 2;
-        a1 = 0.5 * (x1 + x2);
-        istatus = in_out(k, ref x, ref y, a1, b1);
-        if (istatus > 0)
-        {
-            g.DrawLine(jColor, x1, y1, x2, y2);
+        for (int i = 1; i < 4; i++)
+        {
+            x1 += ih; x2 += ih;
+            a1 = 0.5 * (x1 + x2);
+            istatus = in_out(k, ref x, ref y, a1, b1);
+            if (istatus > 0)
+            {
+                g.DrawLine(jColor, x1, y1, x2, y2);
+            }
         }
         // Row three at yh restarts at xh with five dashes, so it lines up with row one.
         x1 = xh; y1 = yh;
@@ -435,41 +397,19 @@
         {
             g.DrawLine(jColor, x1, y1, x2, y2);
         }
-        x1 = x2 + ih / 2;
-        x2 = x1 + ih / 2;
-        a1 = 0.5 * (x1 + x2);
-        istatus = in_out(k, ref x, ref y, a1, b1);
-        if (istatus > 0)
-        {
-            g.DrawLine(jColor, x1, y1, x2, y2);
-        }
-        x1 = x2 + ih / 2;
-        x2 = x1 + ih / 2;
-        a1 = 0.5 * (x1 + x2);
-        istatus = in_out(k, ref x, ref y, a1, b1);
-        if (istatus > 0)
-        {
-            g.DrawLine(jColor, x1, y1, x2, y2);
-        }
-        x1 = x2 + ih / 2;
-        x2 = x1 + ih / 2;
-        a1 = 0.5 * (x1 + x2);
-        istatus = in_out(k, ref x, ref y, a1, b1);
-        if (istatus > 0)
-        {
-            g.DrawLine(jColor, x1, y1, x2, y2);
-        }
-        x1 = x2 + ih / 2;
-        x2 = x1 + ih / 2;
-        a1 = 0.5 * (x1 + x2);
-        istatus = in_out(k, ref x, ref y, a1, b1);
-        if (istatus > 0)
-        {
-            g.DrawLine(jColor, x1, y1, x2, y2);
+        for (int i = 1; i < 5; i++)
+        {
+            x1 += ih; x2 += ih;
+            a1 = 0.5 * (x1 + x2);
+            istatus = in_out(k, ref x, ref y, a1, b1);
+            if (istatus > 0)
+            {
+                g.DrawLine(jColor, x1, y1, x2, y2);
+            }
         }
         // Row four at yh + ih/2 repeats row two's offset with four dashes.
         x1 = xh + ih / 2; y1 = yh + ih / 2;
-        x2 = xh + ih; y2 = yh + ih / 2;
+        x2 = x1 + ih / 2; y2 = yh + ih / 2;
         a1 = 0.5 * (x1 + x2);
         b1 = 0.5 * (y1 + y2);
         istatus = in_out(k, ref x, ref y, a1, b1);
@@ -477,29 +417,15 @@
         {
             g.DrawLine(jColor, x1, y1, x2, y2);
         }
-        x1 = x2 + ih / 2;
-        x2 = x1 + ih / 2;
-        a1 = 0.5 * (x1 + x2);
-        istatus = in_out(k, ref x, ref y, a1, b1);
-        if (istatus > 0)
-        {
-            g.DrawLine(jColor, x1, y1, x2, y2);
-        }
-        x1 = x2 + ih / 2;
-        x2 = x1 + ih / 2;
-        a1 = 0.5 * (x1 + x2);
-        istatus = in_out(k, ref x, ref y, a1, b1);
-        if (istatus > 0)
-        {
-            g.DrawLine(jColor, x1, y1, x2, y2);
-        }
-        x1 = x2 + ih / 2;
-        x2 = x1 + ih / 2;
-        a1 = 0.5 * (x1 + x2);
-        istatus = in_out(k, ref x, ref y, a1, b1);
-        if (istatus > 0)
-        {
-            g.DrawLine(jColor, x1, y1, x2, y2);
+        for (int i = 1; i < 4; i++)
+        {
+            x1 += ih; x2 += ih;
+            a1 = 0.5 * (x1 + x2);
+            istatus = in_out(k, ref x, ref y, a1, b1);
+            if (istatus > 0)
+            {
+                g.DrawLine(jColor, x1, y1, x2, y2);
+            }
         }            
     }
     /// <summary>
